The process tests spell out every refusal reason as a literal Chinese string, and the same texts repeat from test to test. A typo in one copy would make a test fail or pass for the wrong reason. The reason lists are also checked unevenly: only the empty-order and the open-steps tests ask whether canInsert agrees with the reasons, while the cases with refused departments, employees and repeated steps check the reasons alone. I want each reason text written once, and every test that states the expected reasons to also confirm that canInsert agrees with them.

The test class builds orders through the order and product helpers and then checks what cannotInsertReasons returns. Wherever a test states the expected reasons it uses the same shape: Assert.Equal with a new object array of reason strings, compared against cannotInsertReasons().ToArray(). The strings are typed out again each time. "该部门已经加工了所有工序" and "该员工不能加工任何产品" appear three times each, "该部门不能加工任何产品" twice, and "该员工已经加工了所有工序" twice. These are long literals in a script that is hard to proofread by eye, so a mismatch between copies is easy to introduce and hard to spot.

The second weakness is coverage. The header says the tests check which reasons are reported and whether canInsert agrees. Only anOrderWithOpenStepsMayBeAssigned and anOrderWithoutProductsIsRefused follow up with Assert.True or Assert.False on canInsert. The two cases in aDepartmentOrEmployeeWithoutStepsIsRefused and the two in repeatedStepsAreFilteredBeforeFinishedStepsAreCompared assert the reasons and stop. A change to canInsert that let one of those orders through would go unnoticed, even though those orders are the ones most likely to expose a disagreement between the two methods.

Both problems come from the same missing piece: the test class has no single place that knows what "the order is refused for exactly these reasons" means. I plan to add private string constants for the five reason texts. I also plan a helper, assertReasons, that takes the order and the expected reasons as params object[]. It compares them in order against cannotInsertReasons().ToArray(), as the tests do now. It then asserts that canInsert equals expected.Length == 0. With no expected reasons, that means the order may be assigned. With any expected reasons, it means the order is refused.

I considered two alternatives. One keeps the inline Assert.Equal calls and only swaps in constants. That removes the repeated literals but leaves the canInsert gap, and each test would need its own extra Assert.False line, which is the same repetition in another form. The other turns the tests into an xUnit Theory with inline data. The fixtures are four-string product lists, sometimes two products per order, and the expected reasons vary in count, so attribute data would be clumsy and harder to read than plain calls. A small helper keeps each case as one readable statement.

The helper takes params object[] rather than string[] on purpose. The existing assertion compares object arrays, and the comment in anOrderWithoutProductsIsRefused warns that the comparison depends on order. With object[] on both sides, Assert.Equal compares exactly what it compares today: element by element, in sequence. Passing the string constants into params object[] wraps them in an object array, so a single expected reason such as DepartmentFinishedAll becomes a one-element array, the same as the literal new object[] { "该部门已经加工了所有工序" } now. The comment about reordering stays true, but it now refers to the helper, so I reword it to say the helper compares in order.

Two examples show the effect. For order() with no products, the current lines expect the four reasons "订单没有产品", "该部门不能加工任何产品", "该员工不能加工任何产品" and "该部门已经加工了所有工序", then assert canInsert is false. With the helper, the call is assertReasons(order(), NoProducts, DepartmentHasNoSteps, EmployeeHasNoSteps, DepartmentFinishedAll). It checks the same four values in the same order, and canInsert must equal 4 == 0, which is false, as before. For order(product("车瓷/上瓷", "车瓷", "车瓷/车瓷", "车瓷")), today the test only expects the single reason "该员工已经加工了所有工序". Under the helper it expects EmployeeFinishedAll and also requires canInsert to be false. That second check is new.

For anOrderWithOpenStepsMayBeAssigned, the current Assert.Empty on the reasons plus Assert.True on canInsert becomes assertReasons with no expected reasons. An empty expected object[] equals an empty ToArray() result, and canInsert must equal 0 == 0, which is true. The check is the same, and the local variable is no longer needed.

The new canInsert checks on the four refused cases rest on the premise stated in the class header: canInsert agrees with the reasons, so it is false whenever at least one reason is reported. The two tests that already check both are consistent with that. OrderProcedureDetail probably derives canInsert from the same conditions, but that still has to be confirmed against its implementation. If it did not hold for, say, an order whose only reason is that the employee finished everything, these new assertions would fail and expose a real disagreement, which is the point of sharpening them.

aProductWithoutStepsDoesNotHideTheLaterOnes stays as it is. It asserts only canInsert, and I do not know the exact reasons those two mixed orders produce. Writing expected reason lists for them would be guessing, not refactoring. The product and order helpers, the fixture strings and the test names also stay unchanged. No production code changes, and nothing outside this test class relies on its private members.

To summarise what the tests then pin down: each reason text is spelled once and used everywhere, the order of reasons is still checked wherever it was checked before, and every case that names its reasons also proves that canInsert reaches the same verdict. No existing assertion is dropped or loosened. The open-steps check becomes an equivalent empty-list comparison, and four cases gain a canInsert check they lacked.

@@ -12,6 +12,12 @@
 {
     public class ProcessTests
     {
+        private const string NoProducts = "订单没有产品";
+        private const string DepartmentHasNoSteps = "该部门不能加工任何产品";
+        private const string EmployeeHasNoSteps = "该员工不能加工任何产品";
+        private const string DepartmentFinishedAll = "该部门已经加工了所有工序";
+        private const string EmployeeFinishedAll = "该员工已经加工了所有工序";
+
         /// <summary>
         /// Wraps the products in an ArrayList, so calling order() with no arguments yields an order
         /// with an empty product list.
@@ -37,33 +43,36 @@
             return detail;
         }
 
+        /// <summary>
+        /// Compares the reasons, in order, against the expected ones and checks that canInsert
+        /// holds exactly when no reason is expected.
+        /// </summary>
+        private static void assertReasons(OrderProcedureDetail detail, params object[] expected)
+        {
+            Assert.Equal(expected, detail.cannotInsertReasons().ToArray());
+            Assert.Equal(expected.Length == 0, detail.canInsert());
+        }
+
         [Fact]
         public void anOrderWithOpenStepsMayBeAssigned()
         {
-            OrderProcedureDetail detail = order(product("车瓷/上瓷", "车瓷", "上瓷", ""));
-            Assert.Empty(detail.cannotInsertReasons());
-            Assert.True(detail.canInsert());
+            assertReasons(order(product("车瓷/上瓷", "车瓷", "上瓷", "")));
         }
 
         [Fact]
         public void anOrderWithoutProductsIsRefused()
         {
-            OrderProcedureDetail detail = order();
-            // Expected reasons are compared in order as an object array, so reordering the checks
-            // inside cannotInsertReasons breaks this assertion.
-            Assert.Equal(new object[] { "订单没有产品", "该部门不能加工任何产品", "该员工不能加工任何产品", "该部门已经加工了所有工序" },
-                detail.cannotInsertReasons().ToArray());
-            Assert.False(detail.canInsert());
+            // assertReasons compares the expected reasons in order as an object array, so
+            // reordering the checks inside cannotInsertReasons breaks this assertion.
+            assertReasons(order(), NoProducts, DepartmentHasNoSteps, EmployeeHasNoSteps, DepartmentFinishedAll);
         }
 
         [Fact]
         public void aDepartmentOrEmployeeWithoutStepsIsRefused()
         {
-            Assert.Equal(new object[] { "该部门不能加工任何产品", "该员工不能加工任何产品", "该部门已经加工了所有工序" },
-                order(product("", "", "", "")).cannotInsertReasons().ToArray());
+            assertReasons(order(product("", "", "", "")), DepartmentHasNoSteps, EmployeeHasNoSteps, DepartmentFinishedAll);
             // No product has employee steps, so none leaves the employee unfinished.
-            Assert.Equal(new object[] { "该员工不能加工任何产品", "该员工已经加工了所有工序" },
-                order(product("车瓷/上瓷", "车瓷", "", "")).cannotInsertReasons().ToArray());
+            assertReasons(order(product("车瓷/上瓷", "车瓷", "", "")), EmployeeHasNoSteps, EmployeeFinishedAll);
         }
 
         [Fact]
@@ -79,12 +88,10 @@
         public void repeatedStepsAreFilteredBeforeFinishedStepsAreCompared()
         {
             // The joined strings repeat a step; once filtered, everything is finished.
-            Assert.Equal(new object[] { "该部门已经加工了所有工序" },
-                order(product("车瓷/上瓷/车瓷", "车瓷/上瓷/上瓷", "车瓷", "")).cannotInsertReasons().ToArray());
+            assertReasons(order(product("车瓷/上瓷/车瓷", "车瓷/上瓷/上瓷", "车瓷", "")), DepartmentFinishedAll);
             // The employee's repeated step collapses to one finished step, so only the employee
             // reason appears, while the department still has an unfinished step.
-            Assert.Equal(new object[] { "该员工已经加工了所有工序" },
-                order(product("车瓷/上瓷", "车瓷", "车瓷/车瓷", "车瓷")).cannotInsertReasons().ToArray());
+            assertReasons(order(product("车瓷/上瓷", "车瓷", "车瓷/车瓷", "车瓷")), EmployeeFinishedAll);
         }
     }
 }
